Assigning IsRtl on a legend entry has no effect: reading it back always gives the direction detected from the entry's name. An assigned direction should be used, so that mixed or misdetected names can be laid out correctly. Entries without an assigned direction must keep automatic detection.

The IsRtl setter stores its value in mIsRtl, but the getter never looks at that field. It returns UtilDrawing.IsRTL(this.name) on every read, so the property accepts a direction and silently drops it. The legend drawing code passes entry.IsRtl on when it renders the entry's text, both plain and rich, so code that knows the right direction has no way to pass it on through this property.

Returning mIsRtl directly is not enough. The field is a plain bool that starts as false, so every entry that nobody has assigned would become left-to-right and detection would be lost. The getter has to tell "not assigned" apart from "assigned false". I make the field a nullable bool that starts as null, and the getter falls back to UtilDrawing.IsRTL only while it holds no value. A second flag beside the bool would also work, but then two fields would have to be kept in step. Running the detection once in the constructor would be worse, because the name may well be set later, and today's getter follows the current name.

Take an entry named "Sales", for which detection presumably gives false. After IsRtl = true, the present getter still returns false, while the new one returns true. For a Hebrew name that is detected as right-to-left, assigning false currently reads back as true and will read back as false. If nothing is assigned, both names give the detected result as before.

The property keeps its bool type, so reads and assignments compile unchanged. The one difference a caller can notice is that an assignment now counts, even when it contradicts the name. Any existing code that assigns IsRtl still has to be checked, because its value has been ignored so far. A test should pin down both assigned values against names that detect the opposite way, and also that an unassigned entry follows its name when the name changes.

@@ -17,7 +17,8 @@
 	{
 		private RichCharactersCollection richCharactersList = new RichCharactersCollection();
 		private Font m_cellFont;
-		private bool mIsRtl = false;
+		// null until a direction is assigned through IsRtl.
+		private bool? mIsRtl = null;
 		internal int parentCount = 0;
 		internal LegendEntryRender2007(ChartRender c, object parentFrame, int id) : base(c, parentFrame, id)
 		{
@@ -39,10 +40,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// An assigned direction wins over detection. Until one is assigned, the direction is
+		/// detected from the entry's current name on every read.
+		/// </summary>
 		public bool IsRtl
 		{
-			get { return UtilDrawing.IsRTL(this.name); }
-		    set { this.mIsRtl = value;}
+			get
+			{
+				if (this.mIsRtl.HasValue)
+				{
+					return this.mIsRtl.Value;
+				}
+				return UtilDrawing.IsRTL(this.name);
+			}
+			set
+			{
+				this.mIsRtl = value;
+			}
 		}
 
 		/// <summary>
